Device answers several questions about its buses, and each answer walks the bus list with its own copy of the same loop. The rule that the first RS485 bus decides the serial settings is written out three times, so anyone changing how that bus is chosen has to find and alter every copy. The loading of buses and registers from XML is also nested deeper than it needs to be. Please simplify this so that the RS485 choice lives in one place and the rest reads plainly. Every result, the register order and the public members must stay as they are.

The class holds a list of DeviceBus objects and mostly answers questions by looking through it. GetBaudRates, IsBaudRateAllowed and IsUartConfigurationAllowed each contain the same foreach with the same IsRS485 test, and differ only in what they ask of the bus they land on. IsModbusTcpIpServer and IsModbusRtuDevice are a second pair of twins, each a loop that returns true on the first hit and false at the end.

The real cost is in the first group. Those three loops encode a decision, namely that the first bus with IsRS485 set speaks for the whole device on serial settings. Nothing states that decision; it has to be read out of the early return inside the loop. If one copy changes and the others do not, the device could offer a list of baud rates from one bus and validate a chosen rate against another. I want that choice made once, under a name that says what it is.

So I add a private method, FindRS485Bus, which returns the first matching bus or null. It uses List's Find, which goes through the list in order and stops at the first match, exactly as the loops do. GetBaudRates then returns the bus's BaudRates or null, and the two boolean methods return false when there is no bus and otherwise pass the question on with the same arguments.

It is tempting to write the boolean methods with Exists, asking whether any RS485 bus accepts the rate. That would be a different rule. Take a device with two RS485 buses, the first allowing only 9600 and the second only 115200. Today IsBaudRateAllowed(115200) reaches the first bus, gets false and returns it without looking further. With FindRS485Bus the first bus is picked, it answers false, and the result is still false. An Exists over both conditions would return true, which is why I keep the choosing and the asking as separate steps.

The other end of the range is a device with no RS485 bus at all, for example one with a single bus where IsRS485 is false. At present GetBaudRates falls out of the loop and returns null, and IsUartConfigurationAllowed(9600, 0, 1) returns false. In the new form Find gives null, the conditional yields null for the rates, and the && stops before touching the missing bus, giving false. An empty bus list takes the same route to the same answers.

For the two Modbus properties the question really is whether any bus qualifies, so Exists is the right fit there. With two buses, the first having IsModbusTcpIpServer false and the second true, the present loop passes over the first and returns true on the second; Exists does the same and also stops as soon as it has a match. With no such bus both forms give false. One line per getter then says what the summary comment above it already says.

I considered going further and folding all five members into one general helper that takes a predicate and a result selector. That would save little and would hide the difference between "any bus" and "the first RS485 bus", which is the distinction I most want a reader to see. Find and Exists already exist on List, so a single small private method is all the new vocabulary the class needs.

The loading code has a milder form of the same clutter. Both the BUS and the REG section assign the node list to nl, test it for null, and only then loop. GetElementsByTagName on an XmlElement returns a list that may be empty but is not null, so the test never turns anything away and only adds a level of nesting. Looping directly over the call keeps the behaviour: an element with no BUS children leaves _busses as the empty list just created, and one with three adds three in document order.

The register loop needs a little more care because it has a side effect. Each DeviceRequest is created, added to _regs and then handed to _mngr.AddRegister, all within one pass. I keep those three steps together and in that order, so the manager is told about each register as it is read and not in a second sweep afterwards. If building one register were to throw, the earlier ones would have been registered by then, just as now. The bus loop has no such step, so creating and adding fit in one statement.

One point concerns failure. If _busses were ever null, the present foreach throws a NullReferenceException, and calling Exists or Find on it throws the same exception type. I am not adding a guard, because that would turn a failure into a quiet false and go beyond a tidy-up. Returning null from FindRS485Bus also relies on DeviceBus being a reference type, which it probably is given how it is constructed and stored, though the build settles that at once.

Nothing outside the class has to move. The public signatures stay, and the Modbus host code that forwards GetBaudRates and IsBaudRateAllowed keeps getting the same list and the same answers. GetBaudRates still hands out the bus's own list and not a copy, so any code that compares or keeps that reference sees no difference. Exists and Find belong to System.Collections.Generic, where List itself lives, so no further import is needed.

A test should pin down the selection rule first: two RS485 buses with different rates, checking that the list, the rate check and the UART check all follow the first one. Next comes a device whose only bus is not RS485, expecting null, false and false. A third would place the qualifying Modbus bus second and expect true from the property. Last, loading an element with several REG nodes should show that registers reach the manager once each and in document order. All of these should pass both before and after the change, which is the point of it.

@@ -37,27 +37,18 @@
 
                 //Bus
                 _busses = new List<DeviceBus>();
-                nl = el.GetElementsByTagName("BUS");
-                if (nl != null)
+                foreach (XmlNode xn in el.GetElementsByTagName("BUS"))
                 {
-                    foreach (XmlNode xn in nl)
-                    {
-                        DeviceBus dv = new DeviceBus(this, xn);
-                        _busses.Add(dv);
-                    }
+                    _busses.Add(new DeviceBus(this, xn));
                 }
 
                 //Registers
                 _regs = new List<DeviceRequest>();
-                nl = el.GetElementsByTagName("REG");
-                if (nl != null)
+                foreach (XmlNode xn in el.GetElementsByTagName("REG"))
                 {
-                    foreach (XmlNode xn in nl)
-                    {
-                        DeviceRequest dr = new DeviceRequest(this, xn);
-                        _regs.Add(dr);
-                        _mngr.AddRegister(dr);
-                    }
+                    DeviceRequest dr = new DeviceRequest(this, xn);
+                    _regs.Add(dr);
+                    _mngr.AddRegister(dr);
                 }
             }
         }
@@ -66,30 +57,14 @@
         /// </summary>
         public bool IsModbusTcpIpServer
         {
-            get
-            {
-                foreach (DeviceBus dv in _busses)
-                {
-                    if (dv.IsModbusTcpIpServer)
-                        return true;
-                }
-                return false;
-            }
+            get { return _busses.Exists(bus => bus.IsModbusTcpIpServer); }
         }
         /// <summary>
         /// Check if the device has got the property IsModbusRtuDevice set
         /// </summary>
         public bool IsModbusRtuDevice
         {
-            get
-            {
-                foreach (DeviceBus dv in _busses)
-                {
-                    if (dv.IsModbusRtuDevice)
-                        return true;
-                }
-                return false;
-            }
+            get { return _busses.Exists(bus => bus.IsModbusRtuDevice); }
         }
         /// <summary>
         /// Return the list of supported baud rates
@@ -97,36 +72,31 @@
         /// <returns></returns>
         public List<int> GetBaudRates()
         {
-            foreach (DeviceBus bus in _busses)
-            {
-                if (bus.IsRS485)
-                    return bus.BaudRates;
-            }
-            return null;
+            DeviceBus bus = FindRS485Bus();
+            return (bus != null) ? bus.BaudRates : null;
         }
         /// <summary>
         /// Check if the bus supports the given baud rate
         /// </summary>
         public bool IsBaudRateAllowed(int baud)
         {
-            foreach (DeviceBus bus in _busses)
-            {
-                if (bus.IsRS485)
-                    return bus.IsBaudRateAllowed(baud);
-            }
-            return false;
+            DeviceBus bus = FindRS485Bus();
+            return bus != null && bus.IsBaudRateAllowed(baud);
         }
         /// <summary>
         /// Check if the bus supports the given UART configuration
         /// </summary>
         public bool IsUartConfigurationAllowed(int baud, int parity, int stopbits)
         {
-            foreach (DeviceBus bus in _busses)
-            {
-                if (bus.IsRS485)
-                    return bus.IsUartConfigurationAllowed(baud, parity, stopbits);
-            }
-            return false;
+            DeviceBus bus = FindRS485Bus();
+            return bus != null && bus.IsUartConfigurationAllowed(baud, parity, stopbits);
+        }
+        /// <summary>
+        /// Return the first RS485 bus, which decides the serial settings, or null if there is none
+        /// </summary>
+        private DeviceBus FindRS485Bus()
+        {
+            return _busses.Find(bus => bus.IsRS485);
         }
         /// <summary>
         /// Populate a register type combo box management
